Statistics blocks that already exist on a PMU device are accepted as they are, even when they lack some statistic types or when a reference points at a measurement that is no longer there. Asking for enforced creation should also bring such a block up to the full set, keeping every reference, ID and report rate it already has. A plain check without enforcement must still change nothing. This has to work for projects whose statistics section is empty, and renaming a device there should not fail because measurements are absent.

The weakness sits in the last step of `checkStatisticsBlock`. The whole creation path hangs under `cd.PMUDevs[i].Statistic == null`, so the only question asked about a device is whether it has a block at all. If the object exists, the method returns true straight away, and the comment above the test admits this holds even if the block lacks some statistic types. A caller that passes `enforce_creation` therefore gets a success answer for a block that may carry only part of what a fresh one would carry.

A block has two halves that can drift apart. Each entry in `RefSObject` carries a `statisticType` and a `refID`, and the measurement with that same ID lives in the shared statistics collection. So a block can be incomplete because a type has no reference, or because a reference has no measurement behind it. Filling only the first kind of gap would leave the second in place while still reporting success, so I want both handled in the same pass.

Take a device whose block holds two references, `CountOfReceivedFrames` with `refID` 101 and `Latency` with `refID` 102, while the statistics collection holds one measurement, ID 101. Under the present lines, an enforced check sees a non-null `Statistic` and returns true. The array still has two entries, four of the six types are missing, and 102 refers to nothing.

With the new lines the same call also returns true, but the completion step runs first. The entry for 101 is found and its measurement is found, so nothing happens to it. The entry for 102 is found, no measurement carries that ID, and one is created under 102 rather than under a new number. The other four types get a new reference with a fresh ID and a measurement each. The reference array ends at length 6, with the two old entries still in their old slots, and the collection ends with six measurements for the device.

Keeping the stored `refID` for a lost measurement is deliberate. The simpler route is to throw the block away and build it anew, since the creation loop already exists. That would change every ID on the device, and other parts of a project probably refer to measurements by those IDs. It would also reset `repRate` to the default. So I set `repRate` only where the block object itself is created, and completion never touches it.

I move the loop into a private method, `completeStatisticsBlock`, that serves new and old blocks alike. For a new block every type is missing, so it degenerates into what the loop does today: one null slot to start with, the first type put into it, later types appended, and an ID fetched for each type just before its measurement is created. One loop for both cases means there is a single definition of what a full block is, and a value added to the enum later reaches existing devices as well as new ones.

Slot handling needs a little more care than before. The present loop looks only at the last element, which is enough for an array it has just allocated. An array that came with an existing block can be null, empty, or have a hole somewhere in the middle. I look for the first null slot with `Array.IndexOf` and grow the array by one only if there is none. An empty array gives -1, so it grows to length 1, and a null array is replaced by the same one-slot array a new block gets.

The search for an existing reference skips null entries for the same reason. If a type occurs twice in a block, the first entry is the one whose measurement is checked, and the second stays as it is. Removing duplicates would mean choosing which ID to drop, and that is a different decision from filling gaps.

The `enforce_creation` flag remains the switch for any modification. Without it, a device without a block still yields false and a device with one still yields true, complete or not, and neither is written to. I considered making the plain check return false for incomplete blocks, but that would alter the answer for callers that only ask whether statistics are attached. The parameter's documentation has to say that enforcement now completes a block too, and the summary of `createStatisticBlocks` deserves the same remark because it passes true for every device.

Completion also reaches `createStatisticObject` in a state that matters more now. The present branch sets up `Items` only when `ic.statistics` itself is null. A project with a statistics element but no content probably deserializes to an object whose `Items` is null, and then that branch is skipped and the slot arithmetic after it starts from a null array. I split the setup in two, so the collection and its array are each provided when missing. For a null collection the outcome is as before: a new object with a one-slot array.

To decide whether a reference is orphaned I need a lookup by measurement ID, which the rename code already does with its own loop. I give that lookup a small private method, `findStatisticObject`, and let both use it. It returns the first match, as the loop does, and returns null if the collection, its array or the wanted entry is absent.

For renaming this brings one visible difference. Today the loop reads `ic.statistics.Items.Length` directly, so with no statistics collection the rename throws. With the lookup, there is simply nothing to rename. When a measurement exists, its name is rebuilt by the same expression as before. I do not recreate missing measurements during a rename, because a rename carries no request to create anything; the next enforced check does that, using the device name it is given.

Callers should compile unchanged, since no public signature moves. The existing helper test calls `checkStatisticsBlock` for index 0 with the name Dev1 and enforcement on, and expects true, which any index that passes the upper bound check still returns. One effect is worth stating plainly: a statistic type somebody removed from a block on purpose comes back on an enforced check. That follows from what enforcement is meant to guarantee, and a caller that does not want it can leave the flag off.

Tests should pin the example above: six references afterwards, 101 and 102 unchanged, a measurement for each, and a custom `repRate` preserved. A second enforced call must add nothing and request no new ID, which is the best guard against growth on repeated calls. I would add a block with a null slot in the middle, a collection whose `Items` is null, and an incomplete block checked without enforcement, where both arrays must stay as they were.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Create the complete Statistics system.
+        /// Create the complete Statistics system. Blocks which exist already are completed,
+        /// their references and report rates are kept.
         /// </summary>
         /// <param name="ic">configData object</param>
         /// <returns>true, statistics system has been created</returns>
@@ -72,7 +73,8 @@
         /// </summary>
         /// <param name="idxPMUDev">index of PMU Device</param>
         /// <param name="name">PMU device name</param>
-        /// <param name="enforce_creation">Create a Statistics element if it is missing.</param>
+        /// <param name="enforce_creation">Create a Statistics element if it is missing and add
+        /// whatever an existing one lacks. Without it nothing is modified.</param>
         /// <param name="cd">configData object</param>
         /// <returns>true, statistics information is associated</returns>
         public bool checkStatisticsBlock(short idxPMUDev, String name, bool enforce_creation, IConfigData cd)
@@ -82,41 +84,59 @@
             if (idxPMUDev > cd.NoPMUDevs)
                 return false; // PMU Device does not exist?
 
-            // An existing block is left untouched and counts as success, even if it lacks some
-            // statistic types.
+            // An existing block counts as success. Only with enforce_creation is it completed;
+            // a plain check never modifies the configuration.
             if (cd.PMUDevs[i].Statistic == null)
             {
-                if (enforce_creation)
+                if (!enforce_creation)
+                    return false;
+                cd.PMUDevs[i].Statistic = new PDP_CONFIG.PDP_CONFIGPMUDeviceStatistic();
+                cd.PMUDevs[i].Statistic.repRate = repRate;
+            }
+
+            if (enforce_creation)
+                completeStatisticsBlock(cd.PMUDevs[i].Statistic, name, cd);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Add the references and measurements which a statistics block lacks.
+        /// </summary>
+        /// <param name="block">The statistics block of the PMU device</param>
+        /// <param name="name">PMU device name</param>
+        /// <param name="cd">configData object</param>
+        private void completeStatisticsBlock(PDP_CONFIG.PDP_CONFIGPMUDeviceStatistic block, String name, IConfigData cd)
+        {
+            if (block.RefSObject == null)
+                block.RefSObject = new PDP_CONFIG.PDP_CONFIGPMUDeviceStatisticRefSObject[1];
+
+            // Every enum value needs one reference and one statistics measurement. The same ID
+            // links the device reference to the measurement.
+            foreach (PDP_CONFIG.tRefTypeStatistics rs in Enum.GetValues(typeof(PDP_CONFIG.tRefTypeStatistics)))
+            {
+                PDP_CONFIG.PDP_CONFIGPMUDeviceStatisticRefSObject entry =
+                    block.RefSObject.FirstOrDefault(r => r != null && r.statisticType == rs);
+                if (entry == null)
                 {
-                    cd.PMUDevs[i].Statistic = new PDP_CONFIG.PDP_CONFIGPMUDeviceStatistic();
-                    cd.PMUDevs[i].Statistic.repRate = repRate;
-                    if (cd.PMUDevs[i].Statistic.RefSObject == null)
-                        cd.PMUDevs[i].Statistic.RefSObject = new PDP_CONFIG.PDP_CONFIGPMUDeviceStatisticRefSObject[1];
-
-                    int j;
-                    // One reference and one statistics measurement is created per enum value, each
-                    // with a fresh unique ID. The same ID links the device reference to the
-                    // measurement.
-                    foreach (PDP_CONFIG.tRefTypeStatistics rs in Enum.GetValues(typeof(PDP_CONFIG.tRefTypeStatistics)))
+                    entry = new PDP_CONFIG.PDP_CONFIGPMUDeviceStatisticRefSObject();
+                    entry.statisticType = rs;
+                    entry.refID = this.ProjectService.GetUniqueId();
+
+                    // Reuse a null slot if there is one, otherwise append.
+                    int j = Array.IndexOf(block.RefSObject, null);
+                    if (j < 0)
                     {
-                        // The array starts with one null slot. The first pass reuses it, and later
-                        // passes append, so with six types the array ends at length 6.
-                        j = cd.PMUDevs[i].Statistic.RefSObject.Count();
-                        if (cd.PMUDevs[i].Statistic.RefSObject[j - 1] != null)
-                            cd.PMUDevs[i].Statistic.RefSObject = cd.PMUDevs[i].Statistic.RefSObject.ResizeMe(j + 1);
-                        else
-                            j--; // reuse last element; was fresh created
-                        cd.PMUDevs[i].Statistic.RefSObject[j] = new PDP_CONFIG.PDP_CONFIGPMUDeviceStatisticRefSObject();
-                        cd.PMUDevs[i].Statistic.RefSObject[j].statisticType = rs;
-                        cd.PMUDevs[i].Statistic.RefSObject[j].refID = this.ProjectService.GetUniqueId();
-                        createStatisticObject(cd.PMUDevs[i].Statistic.RefSObject[j].refID, name, rs, cd);
+                        j = block.RefSObject.Length;
+                        block.RefSObject = block.RefSObject.ResizeMe(j + 1);
                     }
-                    return true;
+                    block.RefSObject[j] = entry;
                 }
-                return false;
-            }
-
-            return true;
+
+                // A lost measurement is created again under the ID the reference already has.
+                if (findStatisticObject(entry.refID, cd) == null)
+                    createStatisticObject(entry.refID, name, rs, cd);
+            }
         }
 
         /// <summary>
@@ -185,6 +205,19 @@
         }
 
         /// <summary>
+        /// Find a statistics measurement by its ID.
+        /// </summary>
+        /// <param name="id">refID of the measurement</param>
+        /// <param name="ic">The configData object</param>
+        /// <returns>the first measurement with this ID, otherwise return null</returns>
+        private PDP_CONFIG.tTypifiedMeasurement findStatisticObject(Int64 id, IConfigData ic)
+        {
+            if (ic.statistics == null || ic.statistics.Items == null)
+                return null;
+            return ic.statistics.Items.FirstOrDefault(m => m != null && m.id == id);
+        }
+
+        /// <summary>
         /// Create one measurement instance.
         /// </summary>
         /// <param name="id">refID of the measurement</param>
@@ -219,13 +252,12 @@
                     break;
             }
 
-            // A new collection starts with one null slot, which the next step reuses for the first
-            // item.
+            // A collection without items, new or existing, starts with one null slot, which the
+            // next step reuses for the first item.
             if (ic.statistics == null)
-            {
                 ic.statistics = new PDP_CONFIG.PDP_CONFIGStatisticObjects();
+            if (ic.statistics.Items == null)
                 ic.statistics.Items = new PDP_CONFIG.tTypifiedMeasurement[1];
-            }
 
             // If the last slot is already filled, the array grows by one and k points at the new
             // slot. If it is null, k steps back onto it.
@@ -296,16 +328,13 @@
             }
 
             // Matches on the measurement id, which equals the refID stored in the device's
-            // RefSObject entry. Only the first match is renamed.
-            for (int k=0;k<ic.statistics.Items.Length;k++)
-            {
-                if (ic.statistics.Items[k].id == id)
-                {
-                    // Always rebuilds the full name, dropping any custom name that
-                    // createStatisticObject kept as given.
-                    ic.statistics.Items[k].name = "PMUDevice " + pmuDevName + " " + type_name;
-                    return;
-                }
+            // RefSObject entry. Only the first match is renamed; a missing measurement is skipped.
+            PDP_CONFIG.tTypifiedMeasurement measurement = findStatisticObject(id, ic);
+            if (measurement != null)
+            {
+                // Always rebuilds the full name, dropping any custom name that
+                // createStatisticObject kept as given.
+                measurement.name = "PMUDevice " + pmuDevName + " " + type_name;
             }
 
         }
